When one of the mobile sync tests fails, the text it prints says too little. A wrong folder state is reported as two bare state names, a failed reload of the sync file as a plain true/false mismatch, and a validation that never answers as "no validation result". None of them says which folder or which step of the scenario was involved, although each test goes through several. Failures on folder states, folder lists, reason codes, reloads and the validation wait should name the step and show what was expected and found, with folder paths kept short. Every existing check must stay as strict as it is.

These tests are scenarios, not single checks. The first one pairs a folder, reads the saved file through a second manager, validates, breaks the pairing, validates again and then tries a refused code. When something in the middle goes wrong, the first thing anyone sees is the failure text, and at the moment that text carries almost nothing about where in the story the test stopped.

The folder state is the clearest case. The present lines compare `MobileSyncFolderState.SyncFolderPaired` with `manager.GetSyncFolderState(smith)` through `Assert.Equal`, which can only print the two values. Suppose pairing leaves the folder at `None`. The output is an expected `SyncFolderPaired` and an actual `None`, with no folder and no moment. The first test also expects `None` twice, once for smith after the break and once for jones after a refused code, so a wrong state at either place reads the same until I follow the line number.

The boolean checks are poorer still. `Assert.True(Guid.TryParse(guid, out _))` discards the very string that fails to parse, and `Assert.True(reader.RefreshXMLDoc())` says only that true was wanted and false arrived. For a returned value of "pending", the present check prints nothing of it. With a message, the same input gives "after pairing: 'pending' is not a GUID", which already suggests what the manager handed back.

The wait in `Validate` does have a text, "no validation result", but the helper serves two different calls in the first test: validation of all folders, and validation of a GUID whose pairing is already broken. A timeout in either prints the same words. It also leaves out how long the wait lasted, which matters to someone deciding whether the machine is slow or the event never fires. The wait is 10000 milliseconds, so the text can honestly say 10 seconds.

Folder lists have a different weakness. They are compared as full paths, and those paths lie below `m_dir`, which is probably a long temp folder with a unique name. The part that differs between Smith, Jones and Brown stands at the very end, and the test library probably shortens long strings when it prints a collection. Even if it prints them whole, the reader has to skip the same long prefix in each entry to find the one name that counts.

The cause is the same for states, lists and reason codes: the equality assertion used here takes no text of its own, so the context cannot simply be appended to those calls. I therefore want a few small helpers in the class which make the same comparison and compose the sentence. `AssertFolderState` covers states, `AssertFolders` covers lists, `AssertReasonCode` covers validation results, and `Validate` takes the step as an extra argument. Each caller supplies a short phrase such as "after pairing" or "after the break".

One alternative is to split the scenarios into many smaller tests, so that the test name carries the step. That would repeat the pairing setup in each, and the sequence itself is what these tests check: a break is only meaningful after a pairing, and a used code only after it is used. Another alternative is to wrap each assertion in a catch that adds text and rethrows, which is far more machinery than a formatted string needs.

For the paths I add `Shown`, which cuts off `m_dir` and the separator when a path starts with them and returns any other path whole. The second half matters. If the manager ever returns a folder outside the test's own directory, hiding that would make the failure misleading. Only the printed form is shortened; the comparison still runs on the complete strings, so a list with the right names below the wrong root still fails, and the message then shows the odd root in full.

The comparison must not get weaker on the way. `SequenceEqual` checks length, order and each element, which is what the existing collection equality asks of these lists of strings. It needs `System.Linq`, so the using goes in beside the others. For the apostrophe test, `Assert.Empty` becomes a comparison with an empty array. It accepts exactly the same result, and if the broken pairing survives, the text now names the folder that should have gone.

Working through that case with a forward slash as separator: under the present lines a leftover O'Brien folder fails as a collection that is not empty, with the long path as its content. Under the new lines it reads "after the break is read back: the folders should be [] but are [Reports/O'Brien]". The apostrophe is visible there, which helps, because it is the reason this test exists.

The last test gains the most. After the Jones folder is deleted and Brown is added, the list should hold Smith and Brown, both with the trailing "*". If the saved file lost the mark on Smith, the new text is "after saving without the deleted folder: the folders should be [Reports/Smith*, Reports/Brown*] but are [Reports/Smith, Reports/Brown*]". The star stays because `Shown` touches only the front of the string, and the missing one is easy to spot at that length.

Some assertions I leave alone on purpose. The check on `PairingGUID` prints both GUIDs already, and the one on `valid.FolderPath` compares two single strings, where equality output is good enough. The `Assert.Throws` calls name the exception type they want, and the check on "Pairing Failed. Please try again." shows both texts. Giving those a step phrase would be wording for its own sake.

`Validate` changes its signature, which is safe because it is private to this class, and I pass the new argument at both calls I touch. I put the step before the action so that the lambda in the second call stays last and reads naturally. Its doc comment has to mention the step as well. The subscription, the start and the removal of the handler keep their order, since attaching before the start is what prevents a missed result.

No new test is needed for the wording itself, because the helpers are exercised by the existing scenarios and a test of failure text would pin down phrases that ought to stay free to improve. What I do want to confirm is that all three scenarios still pass, and that temporarily reversing one expectation for each helper gives a readable sentence. The messages are composed even when a check passes, but for lists of one or two folders that cost is of no interest.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using eldefen.Appraisal.MobileSync;
 using eldefen.Common.Library;
@@ -61,18 +62,59 @@
         /// <summary>
         /// The handler is attached before start runs, so a result raised at once is not missed. The
         /// wait is up to 10 seconds, and the handler is then removed so later calls on the same
-        /// manager do not write into this closure.
-        /// </summary>
-        static ValidatePairingEventArgs Validate(MobileSyncManager manager, Action start)
+        /// manager do not write into this closure. The step says in a failure which validation gave
+        /// no result.
+        /// </summary>
+        static ValidatePairingEventArgs Validate(MobileSyncManager manager, string step, Action start)
         {
             ValidatePairingEventArgs result = null;
             var done = new ManualResetEvent(false);
             MobileSyncManager.ValidatePairingFinishedDelegate handler = (s, e) => { result = e; done.Set(); };
             manager.ValidatePairingFinished += handler;
             start();
-            Assert.True(done.WaitOne(10000), "no validation result");
+            Assert.True(done.WaitOne(10000), step + ": no validation result within 10 seconds");
             manager.ValidatePairingFinished -= handler;
             return result;
+        }
+
+        /// <summary>
+        /// A folder path as a failure shows it: without the test's own folder in front, so the name
+        /// at the end stands out. A path outside the test's folder is shown whole.
+        /// </summary>
+        string Shown(string path)
+        {
+            string root = m_dir + Path.DirectorySeparatorChar;
+            return path.StartsWith(root, StringComparison.Ordinal) ? path.Substring(root.Length) : path;
+        }
+
+        /// <summary>
+        /// Checks the state of one folder. A failure names the step, the folder and both states.
+        /// </summary>
+        void AssertFolderState(MobileSyncFolderState expected, MobileSyncManager manager, string folder, string step)
+        {
+            MobileSyncFolderState actual = manager.GetSyncFolderState(folder);
+            Assert.True(expected == actual,
+                string.Format("{0}: {1} should be {2} but is {3}", step, Shown(folder), expected, actual));
+        }
+
+        /// <summary>
+        /// Checks a folder list, order included. The full paths are compared; only the text of a
+        /// failure shortens them.
+        /// </summary>
+        void AssertFolders(IEnumerable<string> expected, IEnumerable<string> actual, string step)
+        {
+            Assert.True(expected.SequenceEqual(actual),
+                string.Format("{0}: the folders should be [{1}] but are [{2}]", step,
+                    string.Join(", ", expected.Select(Shown)), string.Join(", ", actual.Select(Shown))));
+        }
+
+        /// <summary>
+        /// Checks the reason code of a validation. A failure names the step and both codes.
+        /// </summary>
+        static void AssertReasonCode(int expected, ValidatePairingEventArgs result, string step)
+        {
+            Assert.True(expected == result.ReasonCode,
+                string.Format("{0}: the reason code should be {1} but is {2}", step, expected, result.ReasonCode));
         }
 
         [Fact]
@@ -85,28 +127,31 @@
             // PairWithDevice returns the pairing GUID as a string and marks the folder
             // SyncFolderPaired.
             string guid = manager.PairWithDevice(smith, "482913", "100200");
-            Assert.True(Guid.TryParse(guid, out _));
-            Assert.Equal(MobileSyncFolderState.SyncFolderPaired, manager.GetSyncFolderState(smith));
+            Assert.True(Guid.TryParse(guid, out _), "after pairing: '" + guid + "' is not a GUID");
+            AssertFolderState(MobileSyncFolderState.SyncFolderPaired, manager, smith, "after pairing");
 
             // The pairing is kept in the sync file, in the sync folder made for it: another manager reads it back.
             var reader = new MobileSyncManager(ProductInfo.Applications.WinTOTAL, sync);
             // RefreshXMLDoc reloads the sync file written by the first manager.
-            Assert.True(reader.RefreshXMLDoc());
+            Assert.True(reader.RefreshXMLDoc(), "after pairing: the second manager did not reload the sync file");
             // With false, GetSyncFolders gives bare paths. With true, unpaired folders carry a
             // trailing "*".
-            Assert.Equal(new[] { smith }, reader.GetSyncFolders(false));
+            AssertFolders(new[] { smith }, reader.GetSyncFolders(false), "after the pairing is read back");
             Assert.Equal(guid, reader.GetSyncFolderInfo(smith).PairingGUID);
 
-            ValidatePairingEventArgs valid = Validate(manager, manager.ValidatePairingAllFoldersAsync);
+            ValidatePairingEventArgs valid = Validate(manager, "validating all folders",
+                manager.ValidatePairingAllFoldersAsync);
             // A valid pairing reports ReasonCode 0 and names its folder.
-            Assert.Equal(0, valid.ReasonCode);
+            AssertReasonCode(0, valid, "validating all folders");
             Assert.Equal(smith, valid.FolderPath);
 
             manager.BreakPairing(guid);
-            Assert.Equal(MobileSyncFolderState.None, manager.GetSyncFolderState(smith));
+            AssertFolderState(MobileSyncFolderState.None, manager, smith, "after the break");
             // After the break, validating the same GUID gives ReasonCode 1, and breaking it again
             // throws MobileSyncException.
-            Assert.Equal(1, Validate(manager, () => manager.ValidatePairingAsync(guid)).ReasonCode);
+            ValidatePairingEventArgs broken = Validate(manager, "validating the broken pairing",
+                () => manager.ValidatePairingAsync(guid));
+            AssertReasonCode(1, broken, "validating the broken pairing");
             Assert.Throws<MobileSyncException>(() => manager.BreakPairing(guid));
 
             string jones = Folder("Jones");
@@ -114,7 +159,7 @@
             // A code the server does not know throws with this message and leaves the folder
             // unpaired.
             Assert.Equal("Pairing Failed. Please try again.", refused.Message);
-            Assert.Equal(MobileSyncFolderState.None, manager.GetSyncFolderState(jones));
+            AssertFolderState(MobileSyncFolderState.None, manager, jones, "after an unknown code");
             // A used code pairs only once.
             Assert.Throws<MobileSyncException>(() => manager.PairWithDevice(jones, "482913", "100200"));
         }
@@ -126,14 +171,14 @@
             var manager = new MobileSyncManager(ProductInfo.Applications.WinTOTAL, sync);
             manager.CreateSyncFile();
             string guid = manager.PairWithDevice(obrien, "482913", "100200");
-            Assert.Equal(MobileSyncFolderState.SyncFolderPaired, manager.GetSyncFolderState(obrien));
+            AssertFolderState(MobileSyncFolderState.SyncFolderPaired, manager, obrien, "after pairing");
 
             // The apostrophe in the path goes through pairing, breaking and saving. After the
             // break, a fresh reader finds no folders.
             manager.BreakPairing(guid);
             var reader = new MobileSyncManager(ProductInfo.Applications.WinTOTAL, sync);
-            Assert.True(reader.RefreshXMLDoc());
-            Assert.Empty(reader.GetSyncFolders(false));
+            Assert.True(reader.RefreshXMLDoc(), "after the break: the second manager did not reload the sync file");
+            AssertFolders(new string[0], reader.GetSyncFolders(false), "after the break is read back");
         }
 
         [Fact]
@@ -147,9 +192,11 @@
             // SyncFolderNotPaired.
             manager.AddSyncFolder(smith, "");
             manager.PairWithDevice(jones, "735102", "100200");
-            Assert.Equal(MobileSyncFolderState.SyncFolderNotPaired, manager.GetSyncFolderState(smith));
+            AssertFolderState(MobileSyncFolderState.SyncFolderNotPaired, manager, smith,
+                "after adding without pairing");
             // The unpaired folder carries "*" and the paired one does not.
-            Assert.Equal(new List<string> { smith + "*", jones }, manager.GetSyncFolders(true));
+            AssertFolders(new[] { smith + "*", jones }, manager.GetSyncFolders(true),
+                "after adding one folder and pairing another");
 
             // Adding another folder saves the file after the paired folder was deleted. The saved
             // list drops the missing folder and keeps both unpaired folders marked.
@@ -159,8 +206,9 @@
             // CreateSyncFile on this second manager still yields the saved folders, so it does not
             // empty an existing file.
             reader.CreateSyncFile();
-            Assert.Equal(MobileSyncFolderState.None, reader.GetSyncFolderState(jones));
-            Assert.Equal(new List<string> { smith + "*", Path.Combine(m_dir, "Reports", "Brown") + "*" }, reader.GetSyncFolders(true));
+            AssertFolderState(MobileSyncFolderState.None, reader, jones, "after saving without the deleted folder");
+            AssertFolders(new[] { smith + "*", Path.Combine(m_dir, "Reports", "Brown") + "*" },
+                reader.GetSyncFolders(true), "after saving without the deleted folder");
         }
     }
 }
